Copying rows out of the three tolerance tables does not give anything usable. Only the bold row label reaches the clipboard, every tolerance value comes out empty, and nothing says which size range a position belongs to. People who want these figures in a spreadsheet or a report have to type them by hand, which invites mistakes. Copying from any of the three tables should yield the label and the values shown, preceded by a line with the size ranges exactly as the column headers read. This must keep working after switching the norm. What the tables display stays as it is.

Each of the three builders ends its loop the same way: it gives a DataGridTemplateColumn a CellTemplate, adds the column to its grid and raises the index. The template is enough to paint the cell, but it is all the column knows about its value. When WPF copies from a DataGrid it does not read the painted text; it asks each column for its ClipboardContentBinding. A template column has none unless somebody sets it, so the value it contributes is null and ends up as an empty field.

The label column does not suffer from this, because a DataGridTextColumn falls back to its own Binding for the clipboard. That is why a copied row looks half right. Take a row labelled "A" with 0.1 and 0.2 under two ranges headed "3 ... 6" and "6 ... 10". Under the present lines, with the grid's default copy mode, the text on the clipboard is "A" followed by two tabs and nothing else. The position of the two values survives, their content does not.

The binding I need already exists in each loop. boundCellText is the indexer binding the cell's TextBlock uses, so assigning the same object to ClipboardContentBinding makes the copied value come from the same place as the displayed one. A Binding is only a description and can be attached to several targets, so sharing it is safe, and it removes any chance that the copied column and the visible column read different positions. I set it just before the column is added, in all three builders, since leaving one out would make one table behave differently from its neighbours.

Values without their ranges are still hard to use, so the header line has to come along. DataGridClipboardCopyMode.IncludeHeader does that, but it has a trap here: the range headers are TextBlock elements, not strings, and the grid formats header content with ToString. With the mode alone, the first line of the example would be an empty field and then the type name System.Windows.Controls.TextBlock twice.

I therefore handle CopyingRowClipboardContent and, for the header row only, swap each TextBlock for its Text. DataGridClipboardCellContent is immutable, so the handler puts a new entry with the same item and column into the list. The example then gives a first line of an empty field, "3 ... 6" and "6 ... 10", and a second line of "A", 0.1 and 0.2. Making the headers plain strings would avoid the handler, but the font size, margin and weight they carry would then have to move into a header style, and the tables are supposed to look the same. Composing the clipboard text myself on a key press would mean redoing selection handling and the several formats WPF already writes.

The mode and the handler belong to the grids, not to their columns, so I set them once in the constructor. The builders run again whenever OnNormChanged rebuilds the columns, and subscribing there would add another handler on each switch. The new columns receive their clipboard binding as they are built, so copying after a norm change follows the new ranges. I place the loop ahead of the try block because it depends on neither the data context nor the view model.

A few edges remain. The label column has a string header, which the type check leaves untouched. Data rows return from the handler at once. The visible change for users is that even a single copied row now arrives with a header line above it, which is intended. One point still has to be checked: the clipboard takes the bound value's own ToString, while the TextBlock goes through binding conversion. If the row items hand out strings, as they probably do, both agree; if they hand out numbers, the decimal separator could differ between screen and clipboard.

A test should build the view with two ranges and one row, select all, copy, and compare the text for each of the three grids: header line with the range texts, then label and values. It should repeat this after switching the norm and confirm that the header line appears once and matches the new columns. Copying a row whose value is missing should still keep its tab, so the later columns stay aligned.

@@ -43,6 +43,14 @@
             // IsChecked turns true, so each switch stores and publishes once.
             RadioButtonIso20457.Checked += RadioButtonNorm_OnChecked;
             RadioButtonDin16742.Checked += RadioButtonNorm_OnChecked;
+
+            // Copied rows are preceded by a line with the size ranges. This is set once per grid
+            // and not in the column builders, which run again on every norm change.
+            foreach (DataGrid grid in new DataGrid[] { DataGridGrenzabmasze, DataGridProfilFormToleranzen, DataGridZylindrischeTolZonen })
+            {
+                grid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+                grid.CopyingRowClipboardContent += DataGrid_OnCopyingRowClipboardContent;
+            }
             
             try
             {
@@ -117,6 +125,9 @@
                 var dataTemplte = new DataTemplate() { VisualTree = textBlockFactory };
 
                 dataGridTemplateColumn.CellTemplate = dataTemplte;                
+                // A template column copies nothing by itself, so the clipboard gets the binding
+                // that the cell displays.
+                dataGridTemplateColumn.ClipboardContentBinding = boundCellText;
                 DataGridGrenzabmasze.Columns.Add(dataGridTemplateColumn);
 
                 // Incremented only after the column is added, which keeps the binding index in
@@ -173,6 +184,7 @@
                 var dataTemplte = new DataTemplate() { VisualTree = textBlockFactory };
 
                 dataGridTemplateColumn.CellTemplate = dataTemplte;
+                dataGridTemplateColumn.ClipboardContentBinding = boundCellText;
                 DataGridProfilFormToleranzen.Columns.Add(dataGridTemplateColumn);
 
                 MaszbereichGruppenIndex++;
@@ -226,6 +238,7 @@
                 var dataTemplte = new DataTemplate() { VisualTree = textBlockFactory };
 
                 dataGridTemplateColumn.CellTemplate = dataTemplte;
+                dataGridTemplateColumn.ClipboardContentBinding = boundCellText;
                 DataGridZylindrischeTolZonen.Columns.Add(dataGridTemplateColumn);
 
                 MaszbereichGruppenIndex++;
@@ -271,6 +284,30 @@
             GuiManagerDinIso.Instance.EventAggregator.GetEvent<NormChangedEvent>().Publish(norm);
         }
 
+        /// <summary>
+        /// Puts the size range texts into the header line of copied rows; data rows are left as
+        /// the grid collected them.
+        /// </summary>
+        private void DataGrid_OnCopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
+        {
+            if (!e.IsColumnHeadersRow)
+            {
+                return;
+            }
+
+            for (int i = 0; i < e.ClipboardRowContent.Count; i++)
+            {
+                // The range headers are TextBlocks, which the grid would copy as their type name.
+                // The entries are immutable, so each one is replaced.
+                DataGridClipboardCellContent cell = e.ClipboardRowContent[i];
+                var txtbHeader = cell.Content as TextBlock;
+                if (txtbHeader != null)
+                {
+                    e.ClipboardRowContent[i] = new DataGridClipboardCellContent(cell.Item, cell.Column, txtbHeader.Text);
+                }
+            }
+        }
+
         private void OnNormChanged(string obj)
         {
             // Columns come first so that their count and headers match the reloaded lists before
